The P04 methods accept an optional exchange rate in tipCamb, but text that is not a number is treated as if no rate had been given. A typo such as "18.5x" on a dollar voucher goes through without complaint, and the journal loses the rate. Non-blank text that cannot be read as a number should be rejected in all six P04 methods with a plain Exception reading "Tipo de cambio inválido", before that record is passed on. Null, empty or blank text must still mean no rate, valid rates including "0" must keep their values, and the date must still be checked first.

The problem sits in how each P04 method reads tipCamb. The present code starts tipCambNul at null, calls decimal.TryParse, and copies the result over only when the parse succeeds. There is no branch for failure, so two different situations end in the same value: the caller left the rate out, or the caller supplied one that cannot be read. The comment in P04TransaccionCompNal says so openly: a malformed rate is dropped silently rather than rejected.

That matters because this class prepares accounting records. A missing rate is legitimate, since the parameter is optional, but a mistyped one is a data error the caller would want to know about. As it stands the call returns normally, the caller has no sign that anything was discarded, and the mistake probably surfaces only when someone reads the generated file or has it checked.

Take P04TransaccionCompNal with montoTotal "1160", moneda "USD" and tipCamb "18.5x". Under the present lines TryParse returns false, the if body is skipped, and tipCambNul stays null, exactly as it would for "". Under the new lines the text is not blank, TryParse returns false, and an Exception with "Tipo de cambio inválido" is thrown before the core is called. The same happens to "$17.12", because the TryParse overload in use does not accept a currency symbol.

For contrast, tipCamb "17.12345" under a culture with a decimal point gives 17.12345 both before and after, and "0" gives 0 both before and after. An explicit zero stays distinct from a missing rate, which the present comment makes a point of. I have no reason to judge whether a zero rate makes sense here, so I leave that alone.

What counts as "not given" needs a precise definition. Today null, "" and "   " all fail TryParse and become null, so all three have to remain acceptable. string.IsNullOrWhiteSpace covers exactly those cases. Using IsNullOrEmpty would start rejecting a field padded with spaces, which a COM client with fixed-width data could plausibly send, and that would break a caller who is doing nothing wrong.

Existing callers rely on this optional behaviour. The tests register a cheque with an empty currency and an empty rate, and a national voucher in "USD" with "17.12345"; both have to go through as they do now. With the blank check placed ahead of the parse, the first still yields null and the second still yields its number.

The simplest alternative is Convert.ToDecimal, which the wrapper already uses for amounts. It does not fit an optional value: null would turn into 0, which is an actual rate and not an absent one, and "" would throw FormatException, which would break the cheque case above. It would also surface an untranslated message, whereas the date check in these same methods already throws a plain Exception with "Fecha inválida". The rate has no comparable explicit check, so I follow that pattern and word the message in Spanish.

The other alternative is to add an else branch to each of the six copies of the parse. That works, but a bare else would throw for blank text too, so every copy would need the blank test as well. Six copies of a rule with three outcomes are easy to let drift apart. I prefer one private static method, ConvierteTipCamb, that returns decimal? and holds the whole rule, with each P04 method calling it once. I put it just ahead of P04TransaccionCompNal, next to the methods that need it.

Being private, the helper adds nothing to what COM clients can call, and no public signature moves. I also keep the local name tipCambNul in every method, so the arguments handed to the core need no rewording. The parse itself stays the same decimal.TryParse overload, so every text that is read as a number today is read as the same number afterwards.

Order of failure deserves some care. In the cheque, transfer and other-payment methods the rate is read after the "Fecha inválida" check, and I call the helper at that same point, so a bad date is still the first thing reported. The amount is converted later, as the comment in the cheque method states. A record with both a bad rate and a bad amount therefore now reports the rate, where today the amount's conversion error comes out. That follows from the rate finally being able to fail, and it seems acceptable.

The folio in P04TransaccionCompNalOtr is similar. Its comment notes that "A12" throws FormatException, and that conversion comes after the rate is read. With a folio of "A12" and a rate of "abc", the caller today gets FormatException and will now get the rate message first. With a valid or blank rate, the folio error comes through just as before.

I do not attempt to change how separators are interpreted. TryParse follows the current culture, and it accepts group separators loosely, so under a culture with a decimal point "17,12" is read as 1712 and not refused. That is a genuine ambiguity, but fixing it means choosing a fixed format, and that would change results for callers whose machines use a decimal comma. The new rule rejects only what cannot be read at all. A number too large for decimal also makes TryParse return false, so it too gets the new message instead of vanishing.

Several comments become false and have to move with the code. The header says that range, date and directory errors are plain Exceptions and that bad numeric text arrives as FormatException or OverflowException; the rate now belongs in the first group. The summary of P04TransaccionCompNal says only montoTotal has to be numeric, which no longer holds once a non-blank rate has to be numeric as well. The comments about unparseable text becoming null, there and in P04TransaccionCompNalOtr, also need to state the new outcome.

A test should call each of the six P04 methods with a rate like "abc" and expect the message "Tipo de cambio inválido", because a single forgotten method would keep the silent loss. It should also pin that null, "" and "   " are accepted, that "0" and an ordinary rate keep their values, and that a dated method given both a bad date and a bad rate still answers "Fecha inválida". Calling again on the same object with a corrected rate is worth covering too: the exception comes before the core call, so the rejected record should not appear in the saved file.

@@ -4,8 +4,9 @@
  * sets the header, P02Poliza adds an entry under a numUnIdenPol key, and P03 and the P04 variants
  * pass that same key so the core can attach their data. Guardar checks that the target directory
  * exists, has the core write the file, and returns its name. This wrapper does not enforce call
- * order. Range, date and directory errors are thrown as plain Exception with Spanish messages. Bad
- * numeric text comes through as FormatException or OverflowException from the conversions.
+ * order. Range, date, exchange-rate and directory errors are thrown as plain Exception with Spanish
+ * messages. Any other bad numeric text comes through as FormatException or OverflowException from
+ * the conversions.
  */
 namespace QuaviRix.Contabilidad.V13
 {
@@ -116,8 +117,34 @@
         }
 
         /// <summary>
-        /// uuidCfdi, rfcEmisor and moneda are forwarded without checks. Only montoTotal is required
-        /// to be numeric text, and a null montoTotal becomes 0.
+        /// Shared by every P04 method. tipCamb is optional: null, empty or blank text means that no
+        /// rate was given and returns null. Any other text must be a number in the current culture,
+        /// and text that is not one throws instead of passing for a missing rate.
+        /// </summary>
+        private static decimal? ConvierteTipCamb(string tipCamb)
+        {
+            // Blank text is the only way to leave the rate out. "0" is a number, so an explicit
+            // zero rate is returned as 0 and stays distinct from a missing one.
+            if (string.IsNullOrWhiteSpace(tipCamb))
+            {
+                return null;
+            }
+
+            var tipCambd = new decimal();
+            // TryParse also returns false for numbers beyond the decimal range, so those give the
+            // same message as text that is not a number.
+            if (!decimal.TryParse(tipCamb, out tipCambd))
+            {
+                throw new Exception("Tipo de cambio inválido");
+            }
+
+            return tipCambd;
+        }
+
+        /// <summary>
+        /// uuidCfdi, rfcEmisor and moneda are forwarded without checks. montoTotal must be numeric
+        /// text, and a null montoTotal becomes 0. tipCamb may be blank, but any other text in it
+        /// must be a number.
         /// </summary>
         [ComVisible(true)]
         public void P04TransaccionCompNal(string numUnIdenPol
@@ -128,18 +155,9 @@
                                             , string moneda
                                             , string tipCamb)
         {
-            // An empty or non-numeric exchange rate becomes null, not an error, so it is optional.
-            // A malformed rate is dropped silently rather than rejected.
-            decimal? tipCambNul = null;
-            // On failure TryParse sets this to 0, but the value is copied only on success. A
-            // failed parse therefore leaves null rather than 0.
-            var      tipCambd   = new decimal();
-            // Examples: "18.5" gives 18.5, "" or "abc" gives null, and "0" gives 0. An explicit
-            // zero rate stays distinct from a missing one.
-            if (decimal.TryParse(tipCamb, out tipCambd))
-            {
-                tipCambNul = tipCambd;
-            }
+            // The exchange rate is optional, so blank text becomes null, but a malformed rate is
+            // rejected. Examples: "18.5" gives 18.5, "" gives null, "0" gives 0 and "abc" throws.
+            decimal? tipCambNul = ConvierteTipCamb(tipCamb);
 
             // The rate is parsed before montoTotal is converted. A bad montoTotal therefore throws
             // only after that side-effect-free parse, and nothing has reached the core yet.
@@ -166,14 +184,9 @@
                                                 , string moneda
                                                 , string tipCamb)
         {
-            decimal? tipCambNul = null;
-            var      tipCambd   = new decimal();
-            // Same optional-rate handling as above: unparseable text becomes null rather than an
-            // error.
-            if (decimal.TryParse(tipCamb, out tipCambd))
-            {
-                tipCambNul = tipCambd;
-            }
+            // Same optional-rate handling as above: blank text becomes null and unparseable text
+            // throws, before the folio is converted.
+            decimal? tipCambNul = ConvierteTipCamb(tipCamb);
 
             // The folio must be a whole number. Null becomes 0, and "A12" throws FormatException.
             _fachada.P04TransaccionCompNalOtr(numUnIdenPol
@@ -198,12 +211,7 @@
                                             , string moneda
                                             , string tipCamb)
         {
-            decimal? tipCambNul = null;
-            var      tipCambd   = new decimal();
-            if (decimal.TryParse(tipCamb, out tipCambd))
-            {
-                tipCambNul = tipCambd;
-            }
+            decimal? tipCambNul = ConvierteTipCamb(tipCamb);
 
             // A null montoTotal reaches the core as 0, and non-numeric text throws
             // FormatException.
@@ -242,12 +250,7 @@
                 throw new Exception("Fecha inválida");
             }
 
-            decimal? tipCambNul = null;
-            var      tipCambd   = new decimal();
-            if (decimal.TryParse(tipCamb, out tipCambd))
-            {
-                tipCambNul = tipCambd;
-            }
+            decimal? tipCambNul = ConvierteTipCamb(tipCamb);
 
             // monto is converted only here, after the date and rate have been handled. A bad
             // amount therefore fails last.
@@ -292,12 +295,7 @@
                 throw new Exception("Fecha inválida");
             }
 
-            decimal? tipCambNul = null;
-            var      tipCambd   = new decimal();
-            if (decimal.TryParse(tipCamb, out tipCambd))
-            {
-                tipCambNul = tipCambd;
-            }
+            decimal? tipCambNul = ConvierteTipCamb(tipCamb);
 
             _fachada.P04TransaccionTransferencia(numUnIdenPol
                                                 , numCta
@@ -337,12 +335,7 @@
                 throw new Exception("Fecha inválida");
             }
 
-            decimal? tipCambNul = null;
-            var      tipCambd   = new decimal();
-            if (decimal.TryParse(tipCamb, out tipCambd))
-            {
-                tipCambNul = tipCambd;
-            }
+            decimal? tipCambNul = ConvierteTipCamb(tipCamb);
 
             _fachada.P04TransaccionOtrMetodoPago(numUnIdenPol
                                                     , numCta
